Clicking a label in the game stand-in fails as soon as that label is missing from the screen. This happens even when a menu is just slow to open. The only error is a bare "no matching element" that does not say what was on screen. Clicking should give the label a short time to appear, and if it never does, the failure should name the label and list what was drawn.

Today `Click` asks for one `screen` and parses the lines starting with "  (" into pairs of the raw line and its text. It then takes the exact match, or else `texts.First(t => t.Text.Contains(label))`. There is no second look. `SignIn` and `OwnKey` chain clicks like `Click("Provider")` then `Click("Alritia")`, with only the `wait 2` inside `Click` in between. If the provider list is not drawn by then, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about the label or the screen, so a timing slip and a renamed button look the same.

I want `Click` to look again for a while before giving up, the way `Until` already waits for text. When it does give up, it should say which label it wanted and which texts were drawn. The parsing of the screen is needed on every look, so I move it into a small private helper, `Texts`, next to `Since`. `Click` then calls it in a loop. I considered routing this through `Until` with the label as the text. But `Until` matches anywhere in the output, including the log lines. Only the drawn-text lines say where to click, so I keep checking the parsed texts.

The loop stops as soon as any text holds the label. Exact matches count too, since they also "contain" it. The existing preference for an exact match stays the same, and so do the offset of 10 on the click and the `until` handling. Between looks I send `wait 60`, which is probably about a second, given that `Until` treats 600 as ten seconds. After five further looks it throws. The exception type stays `InvalidOperationException`, so anything that relied on the failure still sees one, only later and with a readable message. A test worth having would click a label that never exists and check that the message holds the label and some drawn text.

For example, take `Click("Alritia")` right after the provider menu is asked for but not yet drawn. Today the screen might show only the settings page, and the call throws at once. With the change it waits, sees "Alritia" on the next screen and clicks it. `Click("No such button")` still fails, but with "\"No such button\" is not on screen; drawn: Provider | …".

@@ -53,6 +53,13 @@
     static int Count { get { lock (Lines) return Lines.Count; } }
     static string Since(int start) { lock (Lines) return string.Join("\n", Lines.Skip(start)); }
 
+    /// <summary>The texts drawn last frame, each with its line (which tells where it is).</summary>
+    static async Task<List<(string Line, string Text)>> Texts()
+    {
+        var screen = await Do("screen");
+        return screen.Split('\n').Where(l => l.StartsWith("  (")).Select(l => (Line: l, Text: l[(l.IndexOf(") ") + 2)..])).ToList();
+    }
+
     /// <summary>Runs the commands one after another and gives back what the player saw meanwhile.</summary>
     public static async Task<string> Do(params string[] commands)
     {
@@ -73,12 +80,17 @@
         return Since(start);
     }
 
-    /// <summary>Clicks the first text drawn last frame that is (or holds) the label, as a player would;
-    /// then waits for <paramref name="until"/> to be seen, when given.</summary>
+    /// <summary>Clicks the first text drawn last frame that is (or holds) the label, as a player would,
+    /// looking again a few times while it is not drawn yet; then waits for <paramref name="until"/> to be seen, when given.</summary>
     public static async Task<string> Click(string label, string until = null)
     {
-        var screen = await Do("screen");
-        var texts = screen.Split('\n').Where(l => l.StartsWith("  (")).Select(l => (Line: l, Text: l[(l.IndexOf(") ") + 2)..])).ToList();
+        var texts = await Texts();
+        for (var tries = 0; !texts.Any(t => t.Text.Contains(label)); tries++)
+        {
+            if (tries == 5) throw new InvalidOperationException($"\"{label}\" is not on screen; drawn: " + string.Join(" | ", texts.Select(t => t.Text)));
+            await Do("wait 60");
+            texts = await Texts();
+        }
         var line = texts.FirstOrDefault(t => t.Text == label).Line ?? texts.First(t => t.Text.Contains(label)).Line;
         var at = line.Trim()[1..line.Trim().IndexOf(')')].Split(',');
         var click = $"click {int.Parse(at[0]) + 10} {int.Parse(at[1]) + 10}";
